The query file tests assemble their JSON request bodies by hand: every property is followed by a quoted comma, and the bracket closing a header or a pair of business items is retyped in each call. The component case is produced by replacing text inside the finished material step, and the two catch weight assertions repeat the same long number conversion. This makes the requests hard to read and a misplaced comma easy to introduce. Make the bodies and the number comparison readable and free of this repetition, with every request text, route and assertion unchanged.

These tests talk to the service in JSON text, and only the smallest piece of that text has a helper: P turns a name and a value into one Name/Value object. Everything above that level is string concatenation. The pick order line joins twelve P calls with a literal comma between each pair, the order and the step do the same for their headers, and the catch weight and revision requests open and close their own header by hand.

The weakness is in what a reader has to check. In the pick order line the useful information is a list of names and values, yet about as much of the code is punctuation in quotes. A comma dropped while adding a property gives malformed JSON, and that probably surfaces as a parse failure or a rejected request rather than as something pointing at the line. The wrapper holding the order and the step is also written three times: in the two substitute list calls and inside the scan's PlaceHolder.

The common shape is an array of texts that are JSON already, so the base I want is one small function that joins its arguments with commas and puts square brackets around them. On top of it sit two thin ones: a business item with nothing but a header, and the body that carries several business items. The order has a Childs part after its header, so it cannot use the header-only form and takes the array function directly for its header and for its three lines.

I considered building the bodies as JObject and JArray, since Newtonsoft.Json.Linq is already in use here. That would mean changing what P returns and serializing at every Put, and then whitespace and number formatting depend on how the serializer is called. Joining strings keeps P as it is and lets me compare old and new text character by character, which matters more in a change meant to alter nothing.

A short example is the revision items request. Today it is an opening header literal, one P call for TransactionWMS and a closing literal, giving an object whose Header array holds that single property. With the helper the array function receives one item, so the join writes no comma, and the brackets and braces come out the same. With two properties, as in the order's header, exactly one comma appears between them, again as now. No call passes an empty list; if one did, the result would be an empty array, which is still valid JSON.

The step deserves its own treatment. The case for an item without substitutes takes the finished step text and replaces QF-M with QF-C. That works only because QF-M occurs once in it; a later property that happened to contain the same code would be changed silently. A local function taking the item code says what is meant. For QF-C it gives ItemCode QF-C with MorDocEntry 9731, OpenQuantity 4 and WMSLineNum 0, which is precisely what the replacement gives today.

That WMSLineNum looks a little odd, because in the order QF-C sits on line 2 while the step says 0. I leave it alone and note it in a comment on the step. Correcting it would send a different request, and whether the route looks at that number for this query still has to be checked. It is a question separate from removing repetition.

The second repetition is in the catch weight test. Both the Quantity and the QuantityCatchWeight assertions parse each value in the invariant culture and print it back in the same culture, spelling out the full culture name twice per line. If the service sends 4.0, the parse gives 4 and the print gives the text 4, so it matches the expected value; 12.5 stays 12.5. One function that takes the list and the column name does the same parse and print, and the explanation about numeric forms belongs in its summary rather than above one of its uses.

I have that function return a sequence of strings, as the Select does now, so the assertion compares the same kind of value as before. DocEntry stays on the plain column read: it is compared as the text 9741 and 9742, and running it through a number conversion would loosen that check. Everything new is private to the test class or local to one test, so nothing outside can come to depend on it.

No new test is needed, since the existing assertions are what pins the behaviour down: the list must still hold only QF-S1, the component's list must still be empty, the scan must still return the replaced line, and the weights must still read 12.5 and 4, then 3 and 1. The thing to look at in review is the order's closing brackets, where the array function now supplies the square bracket that ends the lines, and the remaining literal closes the Items child, the Childs array and the order itself.

@@ -24,6 +24,32 @@
         /// strings.
         /// </summary>
         private static string P(string name, object value) => "{\"Name\":\"" + name + "\",\"Value\":" + Newtonsoft.Json.JsonConvert.SerializeObject(value) + "}";
+
+        /// <summary>
+        /// JsonArray("1", "2") gives [1,2]; each item is JSON text already and goes in as it stands.
+        /// </summary>
+        private static string JsonArray(params string[] items) => "[" + string.Join(",", items) + "]";
+
+        /// <summary>
+        /// A business item with nothing but a header: Header(P("Type", "BN")) gives
+        /// {"Header":[{"Name":"Type","Value":"BN"}]}.
+        /// </summary>
+        private static string Header(params string[] properties) => "{\"Header\":" + JsonArray(properties) + "}";
+
+        /// <summary>
+        /// The body that carries several business items, in the order given.
+        /// </summary>
+        private static string BusinessItems(params string[] items) => "{\"BusinessItems\":" + JsonArray(items) + "}";
+
+        /// <summary>
+        /// Reads a numeric column as text. Parsing and printing in the invariant culture lets 12.5
+        /// and 4 compare as text whatever numeric form the service sends.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> NumberColumn(JToken list, string name)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return ServiceHost.Column(list, name).Select(q => double.Parse(q, invariant).ToString(invariant));
+        }
 
         /// <summary>
         /// Uses the given token, or registers a new one when it is null, and returns
@@ -56,18 +82,20 @@
                     VALUES ('QF1', 'QF-P', 'R1', 'QF-M', 'QF-S1', 'S1-R', 2), ('QF2', 'QF-P', 'R1', 'QF-M', 'QF-S2', '', 1), ('QF3', 'QF-P', 'R2', 'QF-M', 'QF-S3', '', 1);");
             // Builds one pick order line in which WMSLineNum, LineNum and MorDocLineNum share one
             // number, with 4 open and nothing picked or issued.
-            string Line(int wmsLineNum, string itemCode) => "{\"Properties\":[" + P("WMSLineNum", wmsLineNum) + "," + P("LineNum", wmsLineNum) + "," + P("ItemCode", itemCode) + "," +
-                P("ItemType", "IT") + "," + P("WhsCode", "QFW") + "," + P("MorDocEntry", 9731) + "," + P("MorDocLineNum", wmsLineNum) + "," + P("Revision", "") + "," +
-                P("PickedQty", 0) + "," + P("IssueQty", 0) + "," + P("Quantity", 0) + "," + P("OpenQuantity", 4) + "]}";
+            string Line(int wmsLineNum, string itemCode) => "{\"Properties\":" + JsonArray(
+                P("WMSLineNum", wmsLineNum), P("LineNum", wmsLineNum), P("ItemCode", itemCode), P("ItemType", "IT"), P("WhsCode", "QFW"),
+                P("MorDocEntry", 9731), P("MorDocLineNum", wmsLineNum), P("Revision", ""),
+                P("PickedQty", 0), P("IssueQty", 0), P("Quantity", 0), P("OpenQuantity", 4)) + "}";
             // The pick order being picked: QF-S2 is on it already.
-            string order = "{\"Header\":[" + P("TransactionWMS", (int)TransactionWMS.PickOrder) + "," + P("DocEntry", "9731") + "],\"Childs\":[{\"Id\":\"Items\",\"Properties\":[" +
-                Line(0, "QF-M") + "," + Line(1, "QF-S2") + "," + Line(2, "QF-C") + "]}]}";
-            string step = "{\"Header\":[" + P("TransactionWMS", (int)TransactionWMS.PickOrder) + "," + P("ItemCode", "QF-M") + "," + P("MorDocEntry", 9731) + "," +
-                P("OpenQuantity", 4) + "," + P("WMSLineNum", 0) + "]}";
+            string order = "{\"Header\":" + JsonArray(P("TransactionWMS", (int)TransactionWMS.PickOrder), P("DocEntry", "9731")) +
+                ",\"Childs\":[{\"Id\":\"Items\",\"Properties\":" + JsonArray(Line(0, "QF-M"), Line(1, "QF-S2"), Line(2, "QF-C")) + "}]}";
+            // The item step for the given item; WMSLineNum is 0 whatever the item.
+            string Step(string itemCode) => Header(P("TransactionWMS", (int)TransactionWMS.PickOrder), P("ItemCode", itemCode), P("MorDocEntry", 9731),
+                P("OpenQuantity", 4), P("WMSLineNum", 0));
             string token = ServiceHost.Register();
 
             // The list: the substitutes of the bill's revision that are not on the order yet, with what SetSubstituteItem takes.
-            var list = Put("api/Items/GetListSubstitutesItem?pageSize=100", "{\"BusinessItems\":[" + order + "," + step + "]}", token);
+            var list = Put("api/Items/GetListSubstitutesItem?pageSize=100", BusinessItems(order, Step("QF-M")), token);
             // Of the R1 substitutes QF-S1 and QF-S2, QF-S2 is already on the order and QF-S3
             // belongs to revision R2, so only QF-S1 remains.
             Assert.Equal(new[] { "QF-S1" }, ServiceHost.Column(list, "U_SItemCode"));
@@ -77,7 +105,7 @@
             Assert.Equal(4d, (double)Value(list[0]["Header"], "RequiredQuantity"));
 
             // An item without substitutes in the bill lists none.
-            Assert.Empty(Put("api/Items/GetListSubstitutesItem?pageSize=100", "{\"BusinessItems\":[" + order + "," + step.Replace("QF-M", "QF-C") + "]}", token));
+            Assert.Empty(Put("api/Items/GetListSubstitutesItem?pageSize=100", BusinessItems(order, Step("QF-C")), token));
 
             // The line's item step (the business object's pickitem) offers the substitutes when the company enables them (read at the login).
             TestDatabase.Execute(@"DELETE FROM ""@CT_WMS_OCCT"" WHERE ""Code"" = 'PFPickOrderEnableSubstitutesItem';
@@ -98,7 +126,8 @@
             CylaLia.WebAPI.Tools.IdentityTools.Manager.RegisterBarCodeScanner(new HttpRequestMessage(), CylaLia.Connection.ConnectionManager.Manager.GetConnection(token), token);
             // The PlaceHolder carries the order and the step, and the answer is the whole order
             // with the substitute in place.
-            var scanned = Put("api/PickOrder/Scanner/SubstituteItem", "{\"PlaceHolder\":{\"BusinessItems\":[" + order + "," + step + "]},\"ScannerData\":{\"RawData\":\"QF-S1\"}}", token);
+            var scanned = Put("api/PickOrder/Scanner/SubstituteItem",
+                "{\"PlaceHolder\":" + BusinessItems(order, Step("QF-M")) + ",\"ScannerData\":{\"RawData\":\"QF-S1\"}}", token);
             // Finds the replaced line by WMSLineNum 0 rather than by its position.
             var line = scanned["Childs"][0]["Properties"].Select(l => l["Properties"]).First(l => (int)Value(l, "WMSLineNum") == 0);
             Assert.Equal("QF-S1", (string)Value(line, "ItemCode"));
@@ -123,17 +152,15 @@
                     VALUES ('QFR-B1', 1, 'QFR-B1', 'A', 'Rev A', 'Y'), ('QFR-B1', 2, 'QFR-B1', 'B', 'Rev B', 'N'), ('QFR-S1', 1, 'QFR-S1', 'A', 'Rev A', 'Y');");
 
             // The catch weights the documents recorded for the batch, not those of another batch of the item.
-            var boxes = Put("api/BatchSerialInfo/GetBatchCatchWeightBox?pageSize=100", "{\"Header\":[" + P("TransactionWMS", (int)TransactionWMS.BatchSerialInfo) + "," +
-                P("ItemCode", "QF-CW") + "," + P("DistNumber", "QF-CWL1") + "," + P("Type", "BN") + "]}");
+            var boxes = Put("api/BatchSerialInfo/GetBatchCatchWeightBox?pageSize=100", Header(P("TransactionWMS", (int)TransactionWMS.BatchSerialInfo),
+                P("ItemCode", "QF-CW"), P("DistNumber", "QF-CWL1"), P("Type", "BN")));
             // Only QF-CWL1's two rows come back, in the order 9741 then 9742.
             Assert.Equal(new[] { "9741", "9742" }, ServiceHost.Column(boxes, "DocEntry"));
-            // Parsing and printing in the invariant culture lets 12.5 and 4 compare as text
-            // whatever numeric form the service sends.
-            Assert.Equal(new[] { "12.5", "4" }, ServiceHost.Column(boxes, "Quantity").Select(q => double.Parse(q, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Assert.Equal(new[] { "3", "1" }, ServiceHost.Column(boxes, "QuantityCatchWeight").Select(q => double.Parse(q, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal(new[] { "12.5", "4" }, NumberColumn(boxes, "Quantity"));
+            Assert.Equal(new[] { "3", "1" }, NumberColumn(boxes, "QuantityCatchWeight"));
 
             // A batch item with revisions once, not one without revisions nor a serial item.
-            var items = ServiceHost.Column(Put("api/Items/GetListRevisionItems?pageSize=1000", "{\"Header\":[" + P("TransactionWMS", (int)TransactionWMS.BatchSerialInfo) + "]}"), "ItemCode");
+            var items = ServiceHost.Column(Put("api/Items/GetListRevisionItems?pageSize=1000", Header(P("TransactionWMS", (int)TransactionWMS.BatchSerialInfo))), "ItemCode");
             // QFR-B1 has two revision rows, but Assert.Single fails unless it is listed exactly
             // once.
             Assert.Single(items, "QFR-B1");
